On the management screen, pressing a manager's use button always opens the confirmation box, even when the skill cannot be used. A player with full BP confirms a BP recovery skill and only then learns it is impossible. If the slot is empty, or the card's main skill is not in the DB, confirming does nothing and gives no explanation. The player should be told the reason as soon as the button is pressed, with no confirmation box, and no refusal should be silent. The conditions must still hold when the player confirms. Usable skills and server failure notices stay as they are.

The use button goes through OnClickUseBtn, which looks only at whether the position is a manager position and then opens MsgBoxUseManagerSkill. Every real condition sits in SendUseSkillMsg, which is the delegate that box runs on confirmation. So the player is asked to confirm first, and the screen works out afterwards whether the question made sense.

Two of the three refusals there are also mute. When SlotCard is null, or GetSkill returns null for the card's Skill_Main_ID, the method simply returns. The player has pressed a button and confirmed, and nothing at all follows. Only the BP case explains itself, through MsgBoxNotice with the impossible_bp text.

The cause is where the conditions live, not what they say. They are written inline in the method that sends the request, so the click handler has no way to ask the same question earlier. I want them in one method that answers yes or no and shows the reason when the answer is no. I call it CheckUseSkill, and it takes the ManagerSlotInfo so the sender can go on using the slot it has just checked. Passing the slot in and returning a bool also means I need not assume that ManagerSlotInfo is a type that can be null.

Moving the conditions to the click and dropping them from the send step would be shorter, but it would be wrong. The box can stay open for a while, and BP or the slot's card may change meanwhile; BP probably recovers over time. Confirming would then send a request that today is held back. So the check runs twice, once before the box opens and once on confirmation, and the second run fetches the slot again instead of capturing the one from the click.

For the two silent cases I need texts. OnUseSkillFailed already maps code 4 to ui_n_error_manager and code 6 to ui_n_error_skill, and judging by the key names these are the notices for a missing manager and a missing skill. Reusing them avoids new localisation keys, which would have to exist in a text table elsewhere, and the player reads the same wording whether the screen or the server refuses. What those two strings actually say in each language still has to be checked. Calling OnUseSkillFailed with a bare 4 or 6 would be hard to read, so I name those two codes as constants and use the names in the switch as well. The other codes stay as literals because nothing on this side raises them.

Take a BP recovery skill with BP at 100 and MaxSpirit at 100. Under the present lines the click opens the confirmation box, the player confirms, 100 >= 100 holds, and the notice appears. Under the new lines the same comparison runs on the click, the notice appears straight away and the confirmation box never opens. With BP at 99, the comparison is false both times, the box opens, and confirming sends CS_UseSkill with the card's handle exactly as now.

Now take a slot whose SlotCard is null. Today the click asks for the box, and if it is confirmed, SendUseSkillMsg returns without a word. With the change, the click shows the ui_n_error_manager notice under the ui_n_sc_fail_skill title and stops. A card whose main skill is missing from the DB behaves the same way with ui_n_error_skill.

The case in between is BP at 99 on the click that reaches 100 while the box is open. The first check passes, the box opens, and on confirmation the second check shows the BP notice and sends nothing. That matches what the sender does today, so the late refusal is preserved. The order of conditions is kept too: card first, then skill, then BP, so the skill lookup never touches a null card.

For the rest of the program little moves. The network code calls OnUseSkillFailed with the server's fail_reason, and that signature stays public and unchanged; the constants hold the same 4 and 6, so every server code gives the text it gives today. Cool time is not part of the new check. The server already answers that case with code 7, and predicting it here would need slot state I would have to confirm first. The summary at the top of the file also has to mention that use clicks are checked before they are confirmed.

A test should pin down that an empty slot, a missing skill and full BP each show exactly one notice on the click and open no confirmation box. It should also cover a usable skill opening the box and sending one request on confirmation, and BP filling up between click and confirmation, which must show the notice and send nothing. Last, OnUseSkillFailed with 4, 5 and 6 should still pick the manager, slot and skill keys, since that is where renaming a literal could slip.

@@ -3,8 +3,8 @@
  * scouter, loaded as a subscene. Open refreshes the slots, plays the slot panel in, starts a cool
  * time loop that runs every fixed update and registers with the back button manager. Close undoes
  * these steps and unloads the MANAGEMENT subscene after the close animation ends. Slot clicks open
- * ManagementSelection, use clicks confirm and then send a skill-use request, and server replies
- * arrive through OnUseSkillFailed and OnRecvChangeManagerMsg.
+ * ManagementSelection, use clicks check the skill, confirm and then send a skill-use request, and
+ * server replies arrive through OnUseSkillFailed and OnRecvChangeManagerMsg.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,13 @@
 
 public class ManagementMain : MonoBehaviour
 {
+    /// <summary>
+    /// Fail reasons of OnUseSkillFailed that this screen also raises itself, before any request is
+    /// sent. The values are the server's codes.
+    /// </summary>
+    private const int FAIL_NO_MANAGER = 4;
+    private const int FAIL_NO_SKILL = 6;
+
     /// <summary>
     /// Set in Awake and cleared in OnDestroy. ManagementSelectionExt checks it before loading the
     /// selection subscene under this transform.
@@ -159,23 +166,33 @@
     void OnClickUseBtn(eChPosition pos, eManagerType type)
     {
         if (pos.IsManager()) {
+            // A skill that cannot be used shows its reason here instead of the message box.
+            if (!CheckUseSkill(Singleton<ManagementManager>.Instance.GetSlot(pos, type))) {
+                return;
+            }
+
             // The request is sent only if the player confirms in the message box.
             MsgBoxManager.Instance.MsgBoxUseManagerSkill.Open(delegate() { SendUseSkillMsg(pos, type); }, pos, type);
         }
     }
 
-    void SendUseSkillMsg(eChPosition pos, eManagerType type)
-    {
-        // Check Condition.
-        ManagerSlotInfo mnSlot = Singleton<ManagementManager>.Instance.GetSlot(pos, type);
-        // An empty slot, or a card whose main skill is missing from the DB, sends nothing.
+    /// <summary>
+    /// Returns true when the main skill of the slot's card can be requested now. Otherwise the
+    /// player is shown the reason and false is returned.
+    /// </summary>
+    bool CheckUseSkill(ManagerSlotInfo mnSlot)
+    {
+        // An empty slot, or a card whose main skill is missing from the DB, shows the same notice
+        // as a server reply with that fail reason.
         if (mnSlot.SlotCard == null) {
-            return;
+            OnUseSkillFailed(FAIL_NO_MANAGER);
+            return false;
         }
 
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(mnSlot.SlotCard.CharInfo.Skill_Main_ID);
         if (skill == null) {
-            return;
+            OnUseSkillFailed(FAIL_NO_SKILL);
+            return false;
         }
 
         // 최대 BP (행동포인트) 보충 스킬을 사용할때, BP량이 Max 라면 사용할 수 없도록 막아준다.
@@ -184,8 +201,20 @@
             // is shown and the request is not sent.
             if (SingletonBehaviour<PlayerAssetManager>.Instance.BP >= SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxSpirit) {
                 MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_mail_item_over_title", "ui_mail_item_impossible_bp");
-                return;
-            }
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void SendUseSkillMsg(eChPosition pos, eManagerType type)
+    {
+        // BP or the slot's card can change while the message box is open, so the slot is fetched
+        // and checked again here.
+        ManagerSlotInfo mnSlot = Singleton<ManagementManager>.Instance.GetSlot(pos, type);
+        if (!CheckUseSkill(mnSlot)) {
+            return;
         }
 
         // Try to use skill
@@ -205,9 +234,9 @@
             case 1: msg = "ui_n_info_req_st"; break;
             case 2: msg = "ui_n_info_req_sp"; break;
             case 3: msg = "ui_n_error_exist"; break;
-            case 4: msg = "ui_n_error_manager"; break;
+            case FAIL_NO_MANAGER: msg = "ui_n_error_manager"; break;
             case 5: msg = "ui_n_error_slot"; break;
-            case 6: msg = "ui_n_error_skill"; break;
+            case FAIL_NO_SKILL: msg = "ui_n_error_skill"; break;
             case 7: msg = "ui_n_error_skill_cooltime"; break;
             default: msg = "ui_n_error_skill_unknown"; break;
         }
